Code that only wants to resolve a channel error or look up a module has to take the whole device description contract. That contract also lets it overwrite the vendor and device ids, refresh the data and dispose the parser. Diagnosis code and module configuration code should each be able to depend on just the lookups they use, so that their signatures show what they need and a stand-in for tests stays small. Everything that works with the full device contract today must keep compiling and return the same results, and existing device implementations must not need changes.

IGsdmlDevice is one flat contract. The same type that answers GetChannelError and GetModule also exposes settable VendorId and DeviceId, a settable MfDeviceAdonData, UpdateData and DisposeParser. A method that only turns an error number into a ChannelError must therefore accept an object on which it could also dispose the parser. Nothing in its signature says that it never will.

The lookups fall into two groups that have little to do with each other. GetModule, GetConfigurationRecords, GetModuleIOData and the four module and submodule list methods work on the module catalogue. GetChannelError, GetExtChannelError and GetManufacturerSpecificDiagnosis interpret diagnosis numbers. They are even interleaved today, with the three diagnosis methods sitting between GetModuleIOData and GetAllModules. I want each group to be a contract of its own, with IGsdmlDevice inheriting both.

Inheritance is what keeps this compatible. A variable typed as IGsdmlDevice still offers every method, because members of base interfaces are found through the derived one. I know that the manager calls GetChannelError, GetExtChannelError, GetConfigurationRecords and GetModuleIOData on a device, and those calls compile as they stand. GsdmlDevice declares its lookups as public methods, so they satisfy the inherited contracts without a change. I keep each signature exactly as it is, including parameter names, since a caller may use named arguments, and including the IList return type of GetAllModules next to the List results of its neighbours.

The alternative would be to write separate adapter classes that wrap a device and forward the calls. That adds objects and forwarding code only to express a restriction the type system can express for free. Adding new members to IGsdmlDevice is no better: it would force every implementer to follow and make the contract wider still. I also leave the state and lifecycle members where they are. UpdateData and DisposeParser belong to whoever owns the device, and that owner needs the full type anyway.

GetModuleParameterAllowedValues is a borderline case. It is a lookup too, but it takes a value item target and a text, not a module or an ident number, and it returns display texts for parameter values. I leave it on IGsdmlDevice so that the module contract stays about modules and submodules. It can move later in the same compatible way if a consumer needs it.

The remark about int codes being narrowed to ushort and uint, and about null meaning that no classifier matched, has to travel with the channel error methods. It matters most to somebody who sees only the diagnosis contract. The summary of IGsdmlDevice still holds, but I extend it to say that the module and diagnosis lookups are inherited, because a reader would otherwise miss them in its body.

Take GetExtChannelError(8, 32768, 0). Called through IGsdmlDevice it reaches the same implementing method before and after, so the result is the same, null included. The difference lies in what a consumer may write. With a parameter typed as the full device, assigning VendorId or calling DisposeParser compiles; with a parameter typed as the diagnosis contract, neither does. A hand-written test double for diagnosis code then needs three methods and nothing about modules or parsers.

Two things deserve a check. Code that reflects over IGsdmlDevice gets only its directly declared methods from GetMethods, so any such code would have to visit the base interfaces as well; that is probably rare here. An explicit implementation written as IGsdmlDevice.GetModule would also stop compiling, although the public methods on GsdmlDevice suggest that this style is not used. The dependent projects should be rebuilt together. A test should pin that a GsdmlDevice is assignable to both narrow contracts and that a channel error lookup gives an equal answer through the narrow and the full type, for a known code and for one that yields null.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// One loaded device description and its lookups.
+    /// The module and the diagnosis lookups are inherited, so that code which needs only one of them can ask for just that part.
     /// </summary>
-    public interface IGsdmlDevice
+    public interface IGsdmlDevice : IGsdmlModuleLookup, IGsdmlDiagnosisLookup
     {
         string VendorId { get; set; }
         string DeviceId { get; set; }
@@ -40,20 +41,6 @@
         /// </summary>
         void DisposeParser();
         void UpdateData();
-        IGsdmlModule GetModule(uint moduleIdentNumber, int submoduleIdentNumber, string orderNumber, string virtualModuleItemId, string dapOrderNumber);
-        ModuleConfigurationRecords GetConfigurationRecords(uint moduleIdentNumber, int submoduleIdentNumber, string orderNumber, string virtualSubmoduleItemId);
-        IoData GetModuleIOData(uint moduleIdentNumber, int submoduleIdentNumber, string orderNumber, string virtualSubmoduleItemId);
-        /// <summary>
-        /// The error codes are int here but are narrowed to ushort and uint by
-        /// ChannelErrorParameters. A null result means no classifier matched.
-        /// </summary>
-        ChannelError GetChannelError(int errorType, int api);
-        ChannelError GetExtChannelError(int errorType, int extErrorType, int api);
-        ManufacturerSpecificDiagnosis GetManufacturerSpecificDiagnosis(int structureIdentifier);
-        IList<IGsdmlModule> GetAllModules(string orderNumber);
-        List<IGsdmlModule> GetModules(string moduleIdentNumber);
-        List<UseableSubmoduleItem> GetSubmodules(IGsdmlModule module);
-        List<SubmoduleGsdml> GetAllSubmodules(IGsdmlModule module);
         /// <summary>
         /// Liefert die AllowedValues-Collection zu einem ModuleParameterRecordDataItem zurück.
         /// </summary>
@@ -66,4 +53,32 @@
         /// </summary>
         MultiFieldbus MfDeviceAdonData { get; set; }
     }
+
+    /// <summary>
+    /// The module and submodule lookups of a device description.
+    /// </summary>
+    public interface IGsdmlModuleLookup
+    {
+        IGsdmlModule GetModule(uint moduleIdentNumber, int submoduleIdentNumber, string orderNumber, string virtualModuleItemId, string dapOrderNumber);
+        ModuleConfigurationRecords GetConfigurationRecords(uint moduleIdentNumber, int submoduleIdentNumber, string orderNumber, string virtualSubmoduleItemId);
+        IoData GetModuleIOData(uint moduleIdentNumber, int submoduleIdentNumber, string orderNumber, string virtualSubmoduleItemId);
+        IList<IGsdmlModule> GetAllModules(string orderNumber);
+        List<IGsdmlModule> GetModules(string moduleIdentNumber);
+        List<UseableSubmoduleItem> GetSubmodules(IGsdmlModule module);
+        List<SubmoduleGsdml> GetAllSubmodules(IGsdmlModule module);
+    }
+
+    /// <summary>
+    /// The diagnosis lookups of a device description.
+    /// </summary>
+    public interface IGsdmlDiagnosisLookup
+    {
+        /// <summary>
+        /// The error codes are int here but are narrowed to ushort and uint by
+        /// ChannelErrorParameters. A null result means no classifier matched.
+        /// </summary>
+        ChannelError GetChannelError(int errorType, int api);
+        ChannelError GetExtChannelError(int errorType, int extErrorType, int api);
+        ManufacturerSpecificDiagnosis GetManufacturerSpecificDiagnosis(int structureIdentifier);
+    }
 }
